When the opening-hours screen is opened for holiday hours, its header and its rows can disagree. With no holiday period loaded, it shows the "Regular" header with no hours under it. A titled period without any dates gives a holiday header over nothing. A period that has dates but no title is headed "Regular", so holiday times look like the normal weekly ones.

The screen should show regular hours under the regular header whenever there are no holiday dates to list, and an untitled or blank-titled holiday period should still be headed as holiday hours. Titled holidays with dates should look as they do now.

The screen makes two separate decisions about the same data. `GetTitleText` receives the holiday flag and then checks for itself whether there is an instance, a period and a title. The choice of layout looks only at `isHolidayHours`, which is simply what the intent extra asked for. Nothing makes the two agree, so the header can fall back to regular while the body still takes the holiday path.

The clearest failure is a launch with the extra set to true while `HolidayPeriods` is an empty list and the normal hours are loaded. The condition in `GetTitleText` fails on `Count > 0`, so the header becomes "Regular " followed by the formatted `opening_hours` text. `isHolidayHours` is still true, so `GetLayoutForHolidayHours` runs, and the builders add no rows when the data they need is empty. The user reads a promise of regular hours with a blank area beneath it, although those hours are available.

With the new lines the same input gives a false result from `HasHolidayDates`, so `showHolidayHours` is false even though the extra was true. The header is the same "Regular " text as before, but the layout choice now goes to the regular hours. The fallback the header already announces becomes true of the whole screen.

The second failure runs the other way. Take one period with an empty `Title` and some display dates. Today the inner `IsNullOrEmpty` check sends it to the "Regular" header, and the holiday rows then follow underneath. That is arguably worse than a blank screen, because someone could take a shortened holiday closing time for the usual one. Under the new lines the missing title is replaced by "Holiday", so the header reads "Holiday " followed by the formatted text. A period titled "Easter" with dates still gives "Easter " followed by the same text.

A third case sits between those two: a period titled "Easter" whose expansion gives no dates. At present it gets an Easter header and no rows. I want this to fall back to regular hours as well, with the regular header. That does drop the holiday name from the screen, but a named holiday without a single date tells the user nothing they can act on, and weekly hours under their own label are at least useful. It also means the test has to be whether there are dates to show, not merely whether a period exists.

So the decision belongs in `OnCreate`, before either the header or the rows are built, and both should be driven by its result. I use a local, `showHolidayHours`, and leave the field `isHolidayHours` as the record of what the caller requested. Overwriting the field would work too, but then its name would stop matching the extra it was read from, and the distinction between asked for and shown is exactly what this change is about.

I considered having the holiday builder report whether it added anything and calling the regular builder if it did not. The order gets in the way: the header has to go into `ll_main` ahead of the rows, so by the time the builder answered, the header would already be wrong. Adding the header afterwards at a fixed index would depend on what else the layout places in that container. Deciding first is simpler and keeps the existing order of views.

`HasHolidayDates` looks only at the first period, because that is the only one the screen ever shows. If it accepted dates from a later period, it would approve a holiday layout that then has nothing to list. It also returns false when the first entry is null, without handing that null to the expansion. The current header already allows for such an entry through `HolidayPeriods[0]?.Title`, so treating it as having no dates fits what the code expects of this data.

The cost is that `GetHolidayPeriodDisplayDates` is called once for the check and probably again when the rows are built. That call appears to be a plain expansion of a period into a short list, so repeating it once per launch should not matter; it is worth confirming that it has no side effects. Passing the list through would avoid the repeat, but would tie more of the activity to the shape of the helper's result for little gain.

Once the check has run, `GetTitleText` no longer needs its own chain of conditions. When it is passed true, the instance, the list and the first period have all just been verified, so it can read the title directly. I state that requirement in its summary, since the method now relies on it. I also widen the title check from empty to blank: a title of a single space currently produces a header with no visible name, and it should be treated like a missing one.

The word "Holiday" is written inline, just as "Regular" already is, which keeps the two headers consistent without requiring a new shared resource. For callers the key and its type do not change. A false or absent extra behaves as before, because `&&` never reaches the date check. What true means does shift slightly, from selecting the holiday layout to asking for it, so the summary on `KeyIsHolidayHours` and the overview comment both need to say so. If no instance is loaded at all, the screen still has only the regular header, since there is no data for either layout.

A test should fix the header and the rows together, since checking one alone is how they could drift apart. The useful cases are true with no periods, true with a titled period without dates, true with a null first entry, and true with dates under an empty or blank title. The first three should give the regular header with the weekly rows, and the last the "Holiday" header with the dates. An "Easter" period with dates and a plain launch should come out as they do now.

@@ -1,10 +1,12 @@
 /*
  * Shows an opening-hours screen with a close link, a bold header and either holiday-period dates
- * or the regular weekly hours, chosen by a boolean intent extra. OnCreate reads the extra, finds
- * the views and reads the padding dimensions, then calls GetTitleText before one of the two layout
- * builders, so the header is always the first view added to ll_main. Both builders read the shared
- * HelpOpeningHoursHelper.HelpOpeningHourInstance and add no rows when it, or the data they need,
- * is null or empty. Only the first holiday period is ever shown.
+ * or the regular weekly hours, chosen by a boolean intent extra. When holiday hours are asked for
+ * but the first holiday period has no dates to show, the screen uses the regular header and weekly
+ * hours instead. OnCreate reads the extra, finds the views and reads the padding dimensions, then
+ * calls GetTitleText before one of the two layout builders, so the header is always the first view
+ * added to ll_main. Both builders read the shared HelpOpeningHoursHelper.HelpOpeningHourInstance
+ * and add no rows when it, or the data they need, is null or empty. Only the first holiday period
+ * is ever shown.
  */
 using System;
 using Android.Content.PM;
@@ -35,8 +37,9 @@
         /// </summary>
         bool isHolidayHours = false;
         /// <summary>
-        /// Callers put a boolean under this key; true selects the holiday layout and holiday
-        /// header.
+        /// Callers put a boolean under this key; true asks for the holiday layout and holiday
+        /// header, which are used only when the first holiday period has dates to show. Otherwise
+        /// the regular header and hours appear.
         /// </summary>
         public static string KeyIsHolidayHours = "key_is_holiday_hours";
         LinearLayout ll_main;
@@ -86,10 +89,14 @@
             padLarge = (int)ResourcesHelper.GetDimension(this, Resource.Dimension.padding_large);
             padLarge20 = (int)ResourcesHelper.GetDimension(this, Resource.Dimension.padding_large_20);
 
+            // Holiday mode is kept only when there is a date to list; otherwise the header and the
+            // rows both switch to the regular hours, so they cannot disagree.
+            bool showHolidayHours = isHolidayHours && HasHolidayDates();
+
             // The header goes in first so it sits above the hour rows, and it uses padLarge, which
             // is read just above.
-            GetTitleText(isHolidayHours);
-            if (isHolidayHours)
+            GetTitleText(showHolidayHours);
+            if (showHolidayHours)
             {
                 GetLayoutForHolidayHours();
             }
@@ -102,6 +109,22 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// True when the first holiday period expands to at least one display date, so the holiday
+        /// layout has a row to show. Later periods are not looked at, as that layout never shows
+        /// them.
+        /// </summary>
+        private bool HasHolidayDates()
+        {
+            var periods = HelpOpeningHoursHelper.HelpOpeningHourInstance?.HolidayPeriods;
+            if (periods == null || periods.Count == 0 || periods[0] == null)
+            {
+                return false;
+            }
+
+            var displayDateList = HelpOpeningHoursHelper.GetHolidayPeriodDisplayDates(periods[0]);
+            return displayDateList != null && displayDateList.Count > 0;
+        }
         /// <summary>
         /// Adds one row per display date of the first holiday period, each with a left margin of
         /// padLarge. A row reads "day: closed" when its status matches the closed resource string,
@@ -172,11 +195,12 @@
             }
         }
         /// <summary>
-        /// Builds the bold header, with padLarge above and below it. In holiday mode with a titled
-        /// first period, the title is put before the opening_hours resource, which is formatted
-        /// with Environment.NewLine as argument {0}. For example, the title "Easter" gives "Easter
-        /// " followed by that formatted text. Holiday mode with no instance, no periods or an empty
-        /// title falls back to the same "Regular" header as non-holiday mode.
+        /// Builds the bold header, with padLarge above and below it. In holiday mode the title of
+        /// the first period is put before the opening_hours resource, which is formatted with
+        /// Environment.NewLine as argument {0}. For example, the title "Easter" gives "Easter "
+        /// followed by that formatted text. A period with no title, or a blank one, gets "Holiday"
+        /// in its place, and non-holiday mode gets "Regular". Pass true only when HasHolidayDates
+        /// holds, since holiday mode reads the first period without checking for it.
         /// </summary>
         private void GetTitleText(bool isHoliday)
         {
@@ -184,22 +208,19 @@
             string headerStr = string.Empty;
             var param = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
             param.SetMargins(0, padLarge, 0, padLarge);
-            if (isHoliday && HelpOpeningHoursHelper.HelpOpeningHourInstance != null
-                && HelpOpeningHoursHelper.HelpOpeningHourInstance.HolidayPeriods != null
-                && HelpOpeningHoursHelper.HelpOpeningHourInstance.HolidayPeriods.Count > 0)
-            {
-                if (!string.IsNullOrEmpty(HelpOpeningHoursHelper.HelpOpeningHourInstance.HolidayPeriods[0]?.Title))
+            string openingHours = string.Format(StringResource.opening_hours, Environment.NewLine);
+            if (isHoliday)
+            {
+                string title = HelpOpeningHoursHelper.HelpOpeningHourInstance.HolidayPeriods[0].Title;
+                if (string.IsNullOrWhiteSpace(title))
                 {
-                    headerStr = $"{HelpOpeningHoursHelper.HelpOpeningHourInstance.HolidayPeriods[0]?.Title} {string.Format(StringResource.opening_hours, Environment.NewLine)}";
+                    title = "Holiday";
                 }
-                else
-                {
-                    headerStr = $"Regular {string.Format(StringResource.opening_hours, Environment.NewLine)}";
-                }
+                headerStr = $"{title} {openingHours}";
             }
             else
             {
-                headerStr = $"Regular {string.Format(StringResource.opening_hours, Environment.NewLine)}";
+                headerStr = $"Regular {openingHours}";
             }
             FontHelper.SetStyle(this, tv_holidayText, headerStr, Enums.FontSizeType.FONT_20, Enums.FontFaceType.BOLD, ColorHelper.BlackHex2A2A2D);
             tv_holidayText.LayoutParameters = param;
